Opening the leaderboard screen again while an earlier load is still running drops the new request. The old load then finishes and its rows appear on a screen that was opened for another race or category.

The screen must always end on the race and category it was last opened for. An outdated load must not decide the view or show its error. A request for fresh data made during a load must be honoured. Reopening while the row prefab is still loading must be safe too, and a failed prefab load must be attempted again on the next try.

The trouble sits at the top of InitLeaderboardsWithGivenIdentifier. Its first statement returns when _isLoading is true, and the identifier it was handed is simply forgotten. That is reasonable protection against two loads filling the same panels at once, but it treats the later request as the disposable one, when the later request is the one the player is waiting for.

Show makes this reachable. It is async void, so nothing stops a second Show from starting while the first is still awaiting the store. The second call builds its identifier, passes it in, gets control back at once, and reaches DisplayCorrectLeaderboard, which by its own comment does nothing while another load holds _isLoading. When the first load ends, the first Show carries on and displays whatever the panels were filled with, which is the older selection.

Take a first opening with identifier "A" whose store request is slow, and a second opening with identifier "B" before it returns. Under the present lines "B" is dropped, both panels are initialized with "A", and the screen that was opened for "B" shows the rows of "A". With the new behaviour "B" is remembered, the pass for "A" ends without touching the view, a second pass initializes both panels with "B", and only then does the display step run.

I keep one load at a time and let that load take over newer requests. Each call records its identifier and raises a request flag before looking at _isLoading. The call that owns the load repeats until no request is left. Only the newest identifier is kept, so three openings in quick succession cost at most one extra pass after the current one, and the middle selection is never fetched.

Cancelling the running load would be the other obvious route. The panel Init calls take a prefab, a row count and an identifier, with no token, so cancellation would have to reach into the panels. Letting both loads run side by side is worse, because both would be filling the same two panel objects and the last to finish would win, whichever it was. Queuing inside the existing method keeps its signature, so other code that hands it an identifier needs no change.

An outdated pass must also be silent. The present success path sets _isPodiumLeaderboard to true when the around-player panel reports no score, and it is only ever set in that direction there. If "A" has no score and "B" has one, applying the result of "A" would push the view for "B" onto the podium. So once both panels are done I check for a newer request and leave before reading the score flag.

The same applies to errors. OnFailedToLoad raises _needToReload, hides the leaderboard root and shows the error block. If "A" fails after "B" has been requested, that message describes a load nobody wants any more, and it would flash up just before the load of "B". Putting the check in OnFailedToLoad covers every failure branch and the catch block in one spot, and a failure of the newest request still shows exactly the text it shows today.

The buffers need care as well. TimeAttackLeaderboardMenuState calls Init with clearBuffer set to true and then Show, so it is asking for fresh data. If that happens during a load, Init clears the buffers immediately, but the running load can probably still store the rows it fetched earlier, and the following pass could then reuse them. I therefore postpone the clearing while _isLoading is true and do it right before the next pass fills the panels. When nothing is loading, Init clears at once as it does now.

The prefab wait is the other gap. Show awaits LoadLeaderboardItemAssetAsync before _isLoading is ever set, so two early openings can both find _leaderboardItemLoadedRef null and both call LoadAssetAsync on the same AssetReference. Addressables does not accept a second load on a reference that still holds its handle. Moving the prefab step inside the guarded load closes this: the second opening sees _isLoading as true and only leaves its request behind.

The moment at which the request flag is lowered matters here. I lower it after the prefab wait, not before, so an opening that arrives during that wait is served by the same pass with the newest identifier, and no redundant second pass follows. If the prefab fails, one error is shown for everyone who asked, with the basic text as today, and the store is not contacted.

Since any later attempt now passes through the prefab step when the reference is null, a failed attempt must not leave its handle behind. I release the asset reference after logging the failure, so the next try can issue a real load. That includes the retry action, which probably goes through the same method; today the prefab is loaded only from Show, so such a retry would hand the panels a null prefab.

Clearing _isLoading moves with the loop. The store and panel work keeps its try and catch, because one failing pass must not end the loop when a newer request is waiting. The finally belongs around the whole loop, otherwise the flag would drop between two passes and the first display step or another caller could slip in. An exception from the prefab step still leaves the method as it leaves Show today, with the flag released.

Two limits remain on purpose. A superseded pass still runs its panel calls to the end unless one fails, so the newer selection waits for them; that is slower than cancelling but keeps the panels consistent. And calling Init alone during a load does not by itself request new rows, since the request comes from Show. The known caller makes both calls in a row, so I see no reason to make Init start loads.

A test should hold the first store request open, open the screen for a second race, release the first, and check that the last panel Init received the second identifier and that display happened once loading ended. Variants should let the first load fail and expect no error block, let the first race have no score while the second has one, and pass clearBuffer during the load and expect the clearing just before the second pass. One more should fail the prefab once and expect the next attempt to load it again.

@@ -1,11 +1,13 @@
 /*
  * Runs the leaderboard screen for one race, switching between a podium panel and an around-player
  * panel, cycling through editor-listed vehicle categories, and showing an error block when loading
- * fails. Init stores the race, race context and starting category. Show loads the row prefab once,
- * then InitLeaderboardsWithGivenIdentifier signs in if needed and initializes both panels with the
- * identifier LeaderboardHelper builds for the current race and category. The shared _isLoading
- * flag blocks overlapping loads and view changes, and _needToReload records a failed load that can
- * be retried. LeaderboardMenuContext maps input actions onto the public methods.
+ * fails. Init stores the race, race context and starting category. Show hands the identifier
+ * LeaderboardHelper builds for the current race and category to
+ * InitLeaderboardsWithGivenIdentifier, which loads the row prefab once, signs in if needed and
+ * initializes both panels. The shared _isLoading flag keeps loads from overlapping: a request made
+ * during a load is remembered and served by that load once its current pass ends, and the outcome
+ * of the outdated pass is ignored. _needToReload records a failed load that can be retried.
+ * LeaderboardMenuContext maps input actions onto the public methods.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -88,10 +90,26 @@
         /// </summary>
         private bool _isPodiumLeaderboard;
         /// <summary>
-        /// Prefab loaded from Addressables on the first Show and reused afterwards for every panel
-        /// instantiation.
+        /// Prefab loaded from Addressables by the first load that manages to get it, and reused
+        /// afterwards for every panel instantiation.
         /// </summary>
         private GameObject _leaderboardItemLoadedRef;
+
+        /// <summary>
+        /// Identifier of the most recent load request; older requests that were not served yet are
+        /// overwritten.
+        /// </summary>
+        private string _requestedIdentifier;
+        /// <summary>
+        /// True while a request waits to be served. Raised during a pass, it also means that the
+        /// pass is outdated and must not change what is displayed.
+        /// </summary>
+        private bool _isLoadRequested = false;
+        /// <summary>
+        /// Set when Init asks for cleared buffers during a load; the clearing then happens right
+        /// before the next pass fills the panels.
+        /// </summary>
+        private bool _isBufferClearPending = false;
 
         /// <summary>
         /// Index into _vehicleCategoryIdList; the axis handlers wrap it around at both ends.
@@ -131,7 +149,14 @@
             }
 
             if (clearBuffer)
-                ClearLeaderboardsBuffer();
+            {
+                // A running load could still store its older rows after an immediate clearing, so
+                // the clearing waits for the next pass.
+                if (_isLoading)
+                    _isBufferClearPending = true;
+                else
+                    ClearLeaderboardsBuffer();
+            }
         }
 
         private void UpdateTrackTitle(UniqueId raceId)
@@ -162,20 +187,10 @@
             _leaderboardPodiumPanel?.gameObject.SetActive(false);
             _leaderboardAroundPlayerPanel?.gameObject.SetActive(false);
 
-            if (_leaderboardItemLoadedRef == null)
-                _leaderboardItemLoadedRef = await LoadLeaderboardItemAssetAsync();
-
-            // A failed prefab load shows the error block with the basic error text and skips the
-            // store requests.
-            if (_leaderboardItemLoadedRef == null)
-                OnFailedToLoad(true);
-            else
-            {
-                // The identifier from the out parameter is used as is, whatever the helper
-                // returns.
-                LeaderboardHelper.TryGetLeaderboardIdentifier(_currentRaceUniqueID, GetVehicleCategoryId(), out string identifier);
-                await InitLeaderboardsWithGivenIdentifier(identifier);
-            }
+            // The identifier from the out parameter is used as is, whatever the helper returns. If
+            // a load is already running, it takes this request over and the call returns at once.
+            LeaderboardHelper.TryGetLeaderboardIdentifier(_currentRaceUniqueID, GetVehicleCategoryId(), out string identifier);
+            await InitLeaderboardsWithGivenIdentifier(identifier);
 
             // DisplayCorrectLeaderboard does nothing while another load still holds _isLoading.
             DisplayCorrectLeaderboard();
@@ -204,11 +219,59 @@
         }
 
 
+        /// <summary>
+        /// Loads the leaderboards of the given identifier. Only one load runs at a time; it repeats
+        /// until the most recent request has been served.
+        /// </summary>
         private async Task InitLeaderboardsWithGivenIdentifier(string identifier)
         {
-            // A second call while one is running returns at once without loading anything.
+            _requestedIdentifier = identifier;
+            _isLoadRequested = true;
+
+            // A second call while one is running only leaves its request for the running load.
             if (_isLoading) return;
             _isLoading = true;
+
+            try
+            {
+                while (_isLoadRequested)
+                {
+                    if (_leaderboardItemLoadedRef == null)
+                        _leaderboardItemLoadedRef = await LoadLeaderboardItemAssetAsync();
+
+                    // Lowered only after the prefab wait, so requests made during that wait are
+                    // served by this pass.
+                    _isLoadRequested = false;
+
+                    // A failed prefab load shows the error block with the basic error text and
+                    // skips the store requests.
+                    if (_leaderboardItemLoadedRef == null)
+                    {
+                        OnFailedToLoad(true);
+                        return;
+                    }
+
+                    if (_isBufferClearPending)
+                    {
+                        _isBufferClearPending = false;
+                        ClearLeaderboardsBuffer();
+                    }
+
+                    await InitPanelsWithGivenIdentifier(_requestedIdentifier);
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// One pass of a load: signs in if needed and fills both panels. Its outcome is applied
+        /// only when no newer request has arrived in the meantime.
+        /// </summary>
+        private async Task InitPanelsWithGivenIdentifier(string identifier)
+        {
             IDrasarioLogger.Log<GCU3Tags.Leaderboards>($"[Init] Leaderboards with identifier : [" + identifier + "]");
 
             try
@@ -249,6 +312,9 @@
                     return;
                 }
                     
+
+                // The panels now hold outdated rows; the next pass decides what is displayed.
+                if (_isLoadRequested) return;
 
                 // Reads the score flag that the around-player panel's fill has just set.
                 if (!_leaderboardAroundPlayerPanel.PlayerHasScore)
@@ -265,18 +331,17 @@
                 IDrasarioLogger.LogError<GCU3Tags.Leaderboards>($"Fail to init the leaderboards : [{e.Message}].");
                 OnFailedToLoad(false);
             }
-            finally
-            {
-                _isLoading = false;
-            }
         }
 
         /// <summary>
         /// Shows the error block and hides the leaderboards; true selects _basicErrorText and false
-        /// selects _notLoginErrorText.
+        /// selects _notLoginErrorText. Does nothing when a newer request is waiting, because the
+        /// failure then belongs to an outdated pass.
         /// </summary>
         private void OnFailedToLoad(bool isLogin)
         {
+            if (_isLoadRequested) return;
+
             _needToReload = true;
             _leaderboardRootGameObject.SetActive(!_needToReload);
             _errorRootGameObject.SetActive(_needToReload);
@@ -291,7 +356,7 @@
         private async Task<GameObject> LoadLeaderboardItemAssetAsync()
         {
             // Status is checked only after awaiting the handle's task. On failure null is
-            // returned, which Show turns into an error display.
+            // returned, which InitLeaderboardsWithGivenIdentifier turns into an error display.
             var handle = _leaderboardItemAsset.LoadAssetAsync<GameObject>();
             await handle.Task;
 
@@ -301,6 +366,9 @@
             }
 
             IDrasarioLogger.LogError<GCU3Tags.UI>("Failed to load LeaderboardItem prefab from Addressables.");
+            // The reference refuses another load while it holds the failed handle, so it is
+            // released to let the next attempt start over.
+            _leaderboardItemAsset.ReleaseAsset();
             return null;
         }
 
